Writer lookup in the migration wizard is fragile. A versioned lookup aborts as soon as it meets a writer entry with the right name but no Version attribute. It then reports "not found" even when a later entry carries the requested version. When nothing matches, GetWriter still tries to load a writer from a bare directory path with an empty class name, and the log never says that no entry was found. The versioned and unversioned lookups also duplicate the whole decryption and parsing logic. Lookups should keep searching past such entries, and an unmatched writer should be reported clearly without a load attempt.

Two public overloads of GetClassNameFromWriterXMLFile find a writer today. Each one builds the path of the writer description file under the XML folder next to the executing assembly and decrypts it with FileProtection. Each loads the result into an XmlDocument and walks the elements named by MessageClass.WriterXMLTagName. The first element that has Name, Dll and ClassName attributes and a matching name wins. The versioned overload also wants the Version attribute to match when a version is given. The two bodies are nearly line-for-line copies, so any fix to one has to be repeated in the other.

The real defect is in the versioned branch. The condition compares the Name value first and, only if that matches, reads node.Attributes[RdrWriXMlAttributes.Version].Value. An element whose name matches but which has no Version attribute gives a null XmlAttribute there, so reading Value throws a NullReferenceException. The catch logs it and the outputs stay empty, but the foreach is abandoned too. Any later element with the same name and the wanted version is never looked at. The comment above that branch also overstates the rule: it claims every element with the three attributes must carry Version. In fact only elements whose name matches are affected.

Here is a concrete case. The description holds an element named "Exchange" with no Version, followed by another "Exchange" element with Version "Exchange_Server_2003". The manager asks for version Exchange_Server_2003.ToString(), which it does for one of its paths. Today the first element throws, both outputs come back empty, and the lookup fails. After the change the first element is skipped because it has no version, and the second element's ClassName and Dll are returned. An unversioned call with "" returns the first element both before and after, because version is ignored in that case.

The second weakness is in GetWriter. Its own comment says that when nothing matched, both names are empty and are still passed on. The DLL path becomes the application directory plus a backslash, and CreateWriter asks WriterManager to load from it with an empty factory class name. That attempt probably fails inside WriterManager and comes back as null or as a logged exception. GetWriter then returns false, but the log shows a loader error rather than the plain fact that no writer entry exists for the target type and version.

My plan is to split the lookup into three layers. A private loader reads the description once per call and returns every usable writer element in document order as a small private description record. A private finder applies the name and optional version rules to that list. The two public overloads only copy the finder's answer into their out parameters. The unversioned overload becomes a call to the versioned one with an empty version. That is exactly equivalent today, because the versioned overload with an empty version applies the same attribute checks and the same name comparison.

Inside the finder, an entry that has no Version simply does not match a given version, and the search moves on. I keep the lower-cased comparisons with ToLower() rather than moving to an ordinal case-insensitive comparison. The present code relies on culture lower-casing, and I do not want matching to shift for some culture now. The redundant check that the node name equals the tag name stays in the loader as well, so exactly the same elements are considered.

I also considered just adding a null check for the Version attribute inside the existing versioned loop. That would fix the abort, but it leaves two copies of the decryption and parsing code and the misleading comments. The next rule change, such as a new attribute, would again have to be made twice. Putting the parsing in one place costs little, and the parsing is this class's main job besides handing on events.

I deliberately do not cache the parsed entries between calls. Each call reads and decrypts the file as it does today, so a description file replaced on disk between runs of the wizard is still picked up.

Error handling has to stay where callers already expect it. The loader and finder have no catch of their own. Any exception from decryption, from LoadXml, or from a null writer name reaches the catch in the public overload. It is logged there with the same "->GetClassNameFromWriterXMLFile: " text as before, and both outputs stay empty. A missing file or an empty decryption result still gives no entries and no log line from the lookup, as before. Only GetWriter now reports the unmatched case.

In GetWriter, when either the class name or the DLL name comes back empty, I log that no writer entry was found for the target type, adding the version when one was given, and return false. I also set m_WriterObj to null there. The old path assigned the result of a failed CreateWriter, which is probably null, to the field. The manager checks m_WriterObj against null, so keeping that state avoids a stale writer reference. An element whose Dll or ClassName attribute is present but empty now also counts as unmatched, which is the only sensible reading of such an entry.

Callers see the same signatures and the same out values in every case except the one that used to abort. A versioned request can now succeed where a versionless entry with the same name comes first. GetWriter still returns false when nothing matches, but it no longer calls WriterManager with an empty class name. The manager's calls with Exchange_Server_2003.ToString() and with "" both go through unchanged.

The comment in GetWriter about empty names being passed on becomes false, so I replace it with one describing the early return. The comment in the versioned overload about throwing goes away along with the loop it described. The summaries of both overloads should say that the outputs are empty when nothing matches and that versionless entries are passed over for a versioned request.

A test should pin down several behaviours. A versioned lookup skips a same-named entry without a Version and returns a later one that matches. A versioned lookup with no matching version returns empty strings. Unversioned and empty-version lookups both return the first same-named entry in document order. An element lacking any of Name, Dll or ClassName is ignored. GetWriter returns false and leaves m_WriterObj null for an unknown target type without reaching WriterManager.

@@ -26,6 +26,18 @@
         /// </summary>
         public IWriter m_WriterObj;
 
+        /// <summary>
+        /// One writer element read from the writer description file. Version is null when the
+        /// element carries no Version attribute.
+        /// </summary>
+        private class WriterDescription
+        {
+            public string Name;
+            public string Version;
+            public string FactoryClassName;
+            public string DllName;
+        }
+
         #endregion
 
         #region Constructor...
@@ -54,8 +66,15 @@
                 //Get the factory class and dll names
                 GetClassNameFromWriterXMLFile(p_TargetType, out strFactoryClassName, out strDllName,p_Version);
 
-                // When nothing matched, both names are empty and are still passed on, and the path
-                // is just the directory followed by a backslash.
+                // When nothing matched there is nothing to load, so no load is attempted.
+                if (string.IsNullOrEmpty(strFactoryClassName) || string.IsNullOrEmpty(strDllName))
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->" + METHOD + ": No writer entry found for target type '" + p_TargetType + "'"
+                        + (string.IsNullOrEmpty(p_Version) ? string.Empty : " and version '" + p_Version + "'"));
+                    m_WriterObj = null;
+                    return false;
+                }
+
                 strDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + strDllName;
 
                 m_WriterObj = CreateWriter(strFactoryClassName, strDllPath, p_objParams);
@@ -225,57 +244,22 @@
 
         /// <summary>
         /// This method will return classname and dll for the selected writer by user
-        /// on the destination screen.
+        /// on the destination screen, ignoring any version. Both outputs are empty when
+        /// no writer entry matches.
         /// </summary>
         /// <param name="p_WriterName">Name of the writer as defined in the XML</param>
         /// <param name="p_FactoryClassName">Factory Class Name will be returned here</param>
         /// <param name="p_DllName">Dll name of the writer will be returned here</param>
         public void GetClassNameFromWriterXMLFile(string p_WriterName, out string p_FactoryClassName, out string p_DllName)
         {
-            p_FactoryClassName = string.Empty;
-            p_DllName = string.Empty;
-            FileProtection objFileProtection = null;
-            XmlDocument doc = null;
-            XmlNodeList nodeList = null;
-            try
-            {
-                string WriterDescriptionFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\" + MessageClass.WriterXmlFilePath;
-                if (File.Exists(WriterDescriptionFilePath))
-                {
-                    objFileProtection = new FileProtection();
-                    string strXmldoc = objFileProtection.DecryptXMLFile(WriterDescriptionFilePath);
-                    if (!string.IsNullOrEmpty(strXmldoc))
-                    {
-                        doc = new XmlDocument();
-
-                        doc.LoadXml(strXmldoc);
-
-                        nodeList = doc.GetElementsByTagName(MessageClass.WriterXMLTagName);
-
-                        foreach (XmlNode node in nodeList)
-                        {
-                            if (node != null && node.Name.ToLower() == MessageClass.WriterXMLTagName.ToLower() && node.Attributes[RdrWriXMlAttributes.Name] != null
-                                && node.Attributes[RdrWriXMlAttributes.Dll] != null && node.Attributes[RdrWriXMlAttributes.ClassName] != null
-                                && node.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower())
-                            {
-
-                                p_FactoryClassName = node.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                p_DllName = node.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: ", e);
-            }
+            GetClassNameFromWriterXMLFile(p_WriterName, out p_FactoryClassName, out p_DllName, string.Empty);
         }
 
 
         /// <summary>
         /// Returns classname and dll for the selected writer, matching the version when one is given.
+        /// With a version given, entries without a Version attribute are passed over and the
+        /// search goes on. Both outputs are empty when no writer entry matches.
         /// </summary>
         /// <param name="p_WriterName">Name of the writer as defined in the XML</param>
         /// <param name="p_FactoryClassName">Factory Class Name will be returned here</param>
@@ -285,60 +269,107 @@
         {
             p_FactoryClassName = string.Empty;
             p_DllName = string.Empty;
+            try
+            {
+                WriterDescription objDescription = FindWriterDescription(p_WriterName, p_Version);
+                if (objDescription != null)
+                {
+                    p_FactoryClassName = objDescription.FactoryClassName;
+                    p_DllName = objDescription.DllName;
+                }
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first writer description, in document order, whose name matches
+        /// p_WriterName and, when p_Version is not empty, whose version matches p_Version.
+        /// An entry without a Version never matches a given version but does not stop the
+        /// search. Returns null when nothing matches. Exceptions are left to the caller.
+        /// </summary>
+        private WriterDescription FindWriterDescription(string p_WriterName, string p_Version)
+        {
+            foreach (WriterDescription objDescription in LoadWriterDescriptions())
+            {
+                if (objDescription.Name.ToLower() != p_WriterName.ToLower())
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(p_Version))
+                {
+                    if (objDescription.Version == null || objDescription.Version.ToLower() != p_Version.ToLower())
+                    {
+                        continue;
+                    }
+                }
+
+                return objDescription;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every writer element that carries the Name, Dll and ClassName attributes from
+        /// the encrypted writer description file, in document order. Returns an empty list when
+        /// the file is missing or decrypts to nothing. Exceptions are left to the caller.
+        /// </summary>
+        private List<WriterDescription> LoadWriterDescriptions()
+        {
+            List<WriterDescription> lstDescriptions = new List<WriterDescription>();
             FileProtection objFileProtection = null;
             XmlDocument doc = null;
             XmlNodeList nodeList = null;
-            try
-            {
-                string WriterDescriptionFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\" + MessageClass.WriterXmlFilePath;
-                if (File.Exists(WriterDescriptionFilePath))
-                {
-                    objFileProtection = new FileProtection();
-                    string strXmldoc = objFileProtection.DecryptXMLFile(WriterDescriptionFilePath);
-                    if (!string.IsNullOrEmpty(strXmldoc))
-                    {
-                        doc = new XmlDocument();
-
-                        doc.LoadXml(strXmldoc);
-
-                        nodeList = doc.GetElementsByTagName(MessageClass.WriterXMLTagName);
-
-                        foreach (XmlNode node in nodeList)
-                        {
-                            if (node != null && node.Name.ToLower() == MessageClass.WriterXMLTagName.ToLower() && node.Attributes[RdrWriXMlAttributes.Name] != null
-                                && node.Attributes[RdrWriXMlAttributes.Dll] != null && node.Attributes[RdrWriXMlAttributes.ClassName] != null)
-                            {
-                                // With a version given, every element that has the three
-                                // attributes must also carry Version. One without it throws, which
-                                // ends the search and leaves the outputs empty.
-                                if (!string.IsNullOrEmpty(p_Version))
-                                {
-                                    if (node.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower() && node.Attributes[RdrWriXMlAttributes.Version].Value.ToLower() == p_Version.ToLower())
-                                    {
-                                        p_FactoryClassName = node.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                        p_DllName = node.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no version given, the Version attribute is never read.
-                                    if (node.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower())
-                                    {
-                                        p_FactoryClassName = node.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                        p_DllName = node.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: ", e);
-            }
+
+            string WriterDescriptionFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\" + MessageClass.WriterXmlFilePath;
+            if (!File.Exists(WriterDescriptionFilePath))
+            {
+                return lstDescriptions;
+            }
+
+            objFileProtection = new FileProtection();
+            string strXmldoc = objFileProtection.DecryptXMLFile(WriterDescriptionFilePath);
+            if (string.IsNullOrEmpty(strXmldoc))
+            {
+                return lstDescriptions;
+            }
+
+            doc = new XmlDocument();
+
+            doc.LoadXml(strXmldoc);
+
+            nodeList = doc.GetElementsByTagName(MessageClass.WriterXMLTagName);
+
+            foreach (XmlNode node in nodeList)
+            {
+                if (node == null || node.Name.ToLower() != MessageClass.WriterXMLTagName.ToLower())
+                {
+                    continue;
+                }
+
+                XmlAttribute attrName = node.Attributes[RdrWriXMlAttributes.Name];
+                XmlAttribute attrDll = node.Attributes[RdrWriXMlAttributes.Dll];
+                XmlAttribute attrClassName = node.Attributes[RdrWriXMlAttributes.ClassName];
+                if (attrName == null || attrDll == null || attrClassName == null)
+                {
+                    continue;
+                }
+
+                XmlAttribute attrVersion = node.Attributes[RdrWriXMlAttributes.Version];
+
+                WriterDescription objDescription = new WriterDescription();
+                objDescription.Name = attrName.Value;
+                objDescription.Version = (attrVersion != null) ? attrVersion.Value : null;
+                objDescription.FactoryClassName = attrClassName.Value;
+                objDescription.DllName = attrDll.Value;
+                lstDescriptions.Add(objDescription);
+            }
+
+            return lstDescriptions;
         }
         #endregion
 
